Looking up a conversion module for a type that is not registered itself goes through the simple name of one fixed interface. A type that implements two interfaces called IBCPPersistable from different namespaces makes the lookup fail with AmbiguousMatchException, even when one of them is the registered interface.

The lookup should go by the interface itself, not its name. A module registered for an interface, whichever one it is, should serve every type that implements it, with the earliest registration winning if several fit. Exact matches still come first, and a type that nothing fits still gets null.

GetParser has two stages. The first is an exact hit in _dictConverter, and that part is sound. The second is for types that are not keys themselves: it calls GetInterface with typeof(IBCPPersistable).Name and, if something comes back, checks whether that interface is a key in the dictionary. The intent is that a persistable class uses the persistable module without being registered on its own.

The weak point is the name. Type.GetInterface with a bare name compares simple names only, and when a type has two interfaces that share that name it does not pick one, it throws AmbiguousMatchException. The dictionary check that follows is meant to confirm that the interface found is the registered one, but in the ambiguous case it never runs. So the safeguard covers one foreign interface of the same name, and fails exactly when the foreign and the registered one occur together.

Take a class Recipe that implements the registered IBCPPersistable and also an interface of the same name from another namespace. Under the present lines ContainsKey(typeof(Recipe)) is false, GetInterface("IBCPPersistable") sees two candidates, and the caller gets AmbiguousMatchException out of GetParser. Under the new lines GetInterfaces returns both interface types, the persistable module's GetTyp is found among them by type equality, and that module is returned. A class with only the registered interface gets the same module both ways.

A second input shows the other half. A class that implements two interfaces named IBCPPersistable, neither of them registered, also throws AmbiguousMatchException today. The right answer is null, because no module fits, and the header comment says that Parse and CommandData turn a missing module into NotSupportedException. With a comparison on the types, no registered interface is in the array, the loop ends and null comes back, so this class is treated like any other unsupported type.

The smallest repair would be to pass the full name to GetInterface. That separates namespaces, but it still identifies a type by text, and it keeps a single interface hard-wired into a method whose other stage works purely from what the modules report. The dictionary already knows which types have modules. I prefer to let the lookup ask which registered interface the type implements, so that the rule follows from registration and GetParser no longer needs to mention any particular interface.

To do that I need the modules whose GetTyp is an interface, in a known order. Walking the dictionary's values at lookup time would work by accident, since Dictionary promises no enumeration order, and the result could depend on it when a type implements two registered interfaces. A separate list, _interfaceParsers, keeps the order of registration and stays very short. It makes the tie-break simple: the first registered module wins.

Filling both collections is why the constructor changes shape. At the moment it repeats the same pair eleven times, creating a converter and adding it under its GetTyp. If the interface test had to be repeated beside each pair, a later module could easily miss it. One private Register method does both steps, and the constructor becomes eleven calls in the same order as before. Register still uses Dictionary.Add, so two modules with the same GetTyp still make construction fail, as the comment above the constructor says.

For the test itself I choose Array.IndexOf over the result of GetInterfaces rather than IsAssignableFrom. IsAssignableFrom follows the runtime's assignment rules, which include generic variance and the loose treatment of arrays with signed and unsigned elements. For a converter that is too generous: a module for a list of Int32 should not be offered a UInt32 array merely because the runtime tolerates the assignment. Looking for the exact interface type in the array is stricter, and it is what the old dictionary check was aiming at.

An interface that extends IBCPPersistable still resolves to the persistable module, because GetInterfaces on an interface lists the ones it inherits, just as GetInterface does. An interface that is itself registered never reaches the loop, since the exact match returns first. That matters because GetInterfaces does not include the type it is called on. The extra array is only built when the exact match misses, so the common types such as Boolean pay nothing for it.

One consequence goes beyond the persistable case. Any other module that reports an interface from GetTyp would now also serve implementing types, where before only the interface itself matched. From their names, most modules handle concrete types, so for them nothing changes. DeviceTypeGenericListFloatParser is the one to check: if it reports an interface rather than a concrete list, concrete lists of floats become supported, which fits the rule. A persistable class that is also such a list still gets the persistable module, because that one is registered earlier.

A few texts have to follow. The comment on GetParser describes the fallback as a single IBCPPersistable attempt and should state the general rule, keeping the persistable class as the example. The header should mention that modules keyed by an interface also serve implementers. The import that supplied IBCPPersistable has no remaining use once typeof(IBCPPersistable) is gone from the lookup, so it goes too. GetParser keeps its signature and its null result.

Tests should pin down a class with both same-named interfaces, expecting the module that GetParser returns for typeof(IBCPPersistable), and a class with two unregistered ones, expecting null. Beside them belong a plain persistable class, an interface derived from IBCPPersistable, and a registered type such as Boolean, which must still find its own module. A class that implements only a foreign interface of that name should also give null. It does so today, and it guards against anyone going back to matching by name.

@@ -1,8 +1,8 @@
 /*
  * Chooses a conversion module by target type and uses it to turn device text into typed values,
  * and typed values back into send data. The constructor fills a dictionary keyed by each module's
- * GetTyp. Parse and CommandData look a module up through GetParser and throw NotSupportedException
- * when none fits.
+ * GetTyp. A module whose GetTyp is an interface also serves the types that implement it. Parse and
+ * CommandData look a module up through GetParser and throw NotSupportedException when none fits.
  */
 #region Using Directives
 
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using GALSAZA.Device.DC9307.Converter.Parser.Contracts;
 using GALSAZA.Device.DC9307.Converter.Parser.ParserModules;
-using MeldaTra.Persistence.Contracts;
 
 #endregion Using Directives
 
@@ -29,6 +28,9 @@
 
         private readonly Dictionary<Type, IDeviceTypeParser> _dictConverter;
 
+        // Modules whose GetTyp is an interface, in the order in which they were registered.
+        private readonly List<IDeviceTypeParser> _interfaceParsers;
+
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so two modules that report the same GetTyp
         /// would make this constructor fail.
@@ -36,39 +38,29 @@
         public DeviceTypeParser()
         {
             _dictConverter = new Dictionary<Type, IDeviceTypeParser>();
+            _interfaceParsers = new List<IDeviceTypeParser>();
 
-            IDeviceTypeParser converter = new DeviceTypeBoolArrayParser();
+            Register(new DeviceTypeBoolArrayParser());
+            Register(new DeviceTypeBoolParser());
+            Register(new DeviceTypeIBCPPersistableParser());
+            Register(new DeviceTypeInt32Parser());
+            Register(new DeviceTypeUInt32Parser());
+            Register(new DeviceTypeInt32ArrayParser());
+            Register(new DeviceTypeFloatParser());
+            Register(new DeviceTypeFloatArrayParser());
+            Register(new DeviceTypeGenericListFloatParser());
+            Register(new DeviceTypeStringParser());
+            Register(new DeviceTypeStringArrayParser());
+        }
+
+        /// <summary>
+        /// A module whose GetTyp is an interface is also kept for the types that implement it.
+        /// </summary>
+        private void Register(IDeviceTypeParser converter)
+        {
             _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeBoolParser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeIBCPPersistableParser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeInt32Parser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeUInt32Parser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeInt32ArrayParser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeFloatParser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeFloatArrayParser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeGenericListFloatParser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeStringParser();
-            _dictConverter.Add(converter.GetTyp, converter);
-
-            converter = new DeviceTypeStringArrayParser();
-            _dictConverter.Add(converter.GetTyp, converter);
+            if (converter.GetTyp.IsInterface)
+                _interfaceParsers.Add(converter);
         }
 
         /// <summary>
@@ -99,26 +91,23 @@
         }
 
         /// <summary>
-        /// An exact type match wins. Any other type is tried through the IBCPPersistable interface,
-        /// so a class that implements it uses the persistable module without being registered
-        /// itself.
+        /// An exact type match wins. Any other type gets the first registered module whose GetTyp is
+        /// an interface that the type implements, so a class that implements IBCPPersistable uses
+        /// the persistable module without being registered itself.
         /// </summary>
         public IDeviceTypeParser GetParser(Type typOfTheConverter)
         {
             if (_dictConverter.ContainsKey(typOfTheConverter))
                 return _dictConverter[typOfTheConverter];
-            else
+
+            // Comparing the interface types themselves keeps interfaces of the same name apart.
+            Type[] implementedTypes = typOfTheConverter.GetInterfaces();
+            foreach (IDeviceTypeParser parser in _interfaceParsers)
             {
-                // GetInterface matches by simple name only, and the dictionary check below
-                // confirms that the interface found is the registered one.
-                var interfaceTestType = typOfTheConverter.GetInterface(typeof(IBCPPersistable).Name);
-                if (interfaceTestType != null)
-                {
-                    if (_dictConverter.ContainsKey(interfaceTestType))
-                        return _dictConverter[interfaceTestType];
-                }
-                return null;
+                if (Array.IndexOf(implementedTypes, parser.GetTyp) >= 0)
+                    return parser;
             }
+            return null;
         }
     }
 }
